A body's garment_defaults.json can only list its own overrides. When one body is a small variation of another, its author has to copy every shared value into the new file, and the copies drift apart as soon as one of them is tuned.

Let a file name another body under the key BasedOn. The result should then hold that body's overrides too, with the file's own values winning. A base may itself have a base. A missing or unreadable base, or bodies that name each other, must not lose the file's own values or hang. Files without the key must load exactly as today.

Today LoadAsync opens the one file under bodies/ for the id it is given, takes the Overrides map from it, caches that and returns it. GarmentDefaultsFile has a single property, Overrides, so a file has no means of pointing at another body. Two bodies that share most of their values must each spell them all out, and nothing keeps the copies in step.

The loader is the right place for this. The clothing design page feeds the result into its size overrides and the recipe catalog loads by body id as well, so merging in either caller would leave the other with an incomplete map. If the loader returns the finished map under the same signature, both get inherited values without knowing that a base exists.

Reading and combining are tangled at present: the open, the parse, the cache write and the catch all sit in one try block. A base file has to be opened and parsed in the same way, but its failure must mean something else. If the requested body's file fails, the answer is null as it is now. If a base fails, the values gathered so far should survive. So I move the open and parse with their catch into ReadFileAsync, which returns null on any failure, and leave LoadAsync to decide what that null means and to write the cache.

The obvious alternative is for LoadAsync to call itself for the base and merge the two maps. That goes wrong when bodies name each other: the inner call would need a guard, and whatever it produced with the guard active would be cached for the inner id, so the answer for a body would depend on which one was loaded first. Instead I walk the chain in a loop, starting with the requested file, and cache only the requested id. The price is that a base file may be read again when that body is asked for itself, which is small for a bundled asset.

The walk goes from the nearest file outwards and uses TryAdd, so a key that is already set is never replaced. Suppose a body "tall" has Overrides of waist 70 and BasedOn "standard", and "standard" has waist 64 and hip 90. Under the present code "tall" yields only waist 70, because BasedOn binds to nothing. Under the new code it yields waist 70 and hip 90, while "standard" still yields its own two values.

For loops, a visited set starts with the requested id and the walk stops as soon as a base is already in it. If "a" sets x to 1 and is based on "b", and "b" sets y to 2 and is based on "a", both bodies end up with x and y, whichever is loaded first. A body that names itself simply gets its own values. If "standard" cannot be read, "tall" keeps waist 70. An explicit null for Overrides needs care, since the property initializer does not cover it; inside the walk I treat it as an empty map so that the base still contributes.

Without BasedOn the merge branch is skipped and the parsed map is returned as it is, including an empty map when Overrides is absent and null when it is explicitly null. One narrow difference remains: a file that already carries a BasedOn key is now affected by it, and a value there that is not a string makes the file unreadable, hence null. That probably touches no existing file, but a quick search of the bundled bodies should confirm it.

Tests should pin down the precedence in the "tall" case, a chain of three bodies, two bodies naming each other loaded in either order, a missing base, and a file without the key. The loader reads through FileSystem directly, so these probably need bundled fixture bodies. The comments that describe the failure path and the empty map also have to change, because a failed read no longer writes the cache itself and a missing Overrides key can now yield inherited values.

@@ -2,7 +2,8 @@
  * Reads an optional JSON file bundled with the app for each body id and returns its Overrides map,
  * keeping every result in a static per-id cache. A null result means "use the app defaults" and is
  * cached too. Later calls for the same id return the cached value and never touch the package
- * again. Any failure to open or parse the file becomes that cached null.
+ * again. Any failure to open or parse the file becomes that cached null. A file may name another
+ * body in BasedOn, whose overrides then fill in the keys that the file does not set itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,10 @@
         PropertyNameCaseInsensitive = true,
     };
 
-    /// <summary><paramref name="bodyId"/> の上書き束。無い/読めなければ <c>null</c>。</summary>
+    /// <summary>
+    /// <paramref name="bodyId"/> の上書き束（BasedOn の体型の分も含む。自分の値が優先）。
+    /// 無い/読めなければ <c>null</c>。
+    /// </summary>
     public static async Task<IReadOnlyDictionary<string, JsonElement>?> LoadAsync(string bodyId)
     {
         if (s_cache.TryGetValue(bodyId, out IReadOnlyDictionary<string, JsonElement>? cached))
@@ -43,32 +47,58 @@
             return cached;
         }
 
+        GarmentDefaultsFile? file = await ReadFileAsync(bodyId);
+        IReadOnlyDictionary<string, JsonElement>? overrides = file?.Overrides;
+        if (file?.BasedOn is not null)
+        {
+            Dictionary<string, JsonElement> merged = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+            HashSet<string> visited = new HashSet<string>(StringComparer.Ordinal) { bodyId };
+            while (file is not null)
+            {
+                // Nearest body first, so TryAdd never lets a base replace a value already set.
+                // Overrides is null when the JSON says so explicitly.
+                foreach (KeyValuePair<string, JsonElement> entry in file.Overrides ?? new Dictionary<string, JsonElement>())
+                {
+                    merged.TryAdd(entry.Key, entry.Value);
+                }
+
+                // A body already visited ends the walk, so files that name each other cannot loop.
+                string? baseId = file.BasedOn;
+                file = baseId is not null && visited.Add(baseId) ? await ReadFileAsync(baseId) : null;
+            }
+
+            overrides = merged;
+        }
+
+        s_cache[bodyId] = overrides;
+        return overrides;
+    }
+
+    /// <summary>Reads one body's file. Null when it is missing, unreadable or the JSON literal null.</summary>
+    private static async Task<GarmentDefaultsFile?> ReadFileAsync(string bodyId)
+    {
         try
         {
             using Stream stream =
                 await FileSystem.OpenAppPackageFileAsync("bodies/" + bodyId + "/garment_defaults.json");
-            GarmentDefaultsFile? file =
-                await JsonSerializer.DeserializeAsync<GarmentDefaultsFile>(stream, s_options);
-            // The file is null only when the JSON is the literal null, and that case is cached as
-            // null as well.
-            IReadOnlyDictionary<string, JsonElement>? overrides = file?.Overrides;
-            s_cache[bodyId] = overrides;
-            return overrides;
+            return await JsonSerializer.DeserializeAsync<GarmentDefaultsFile>(stream, s_options);
         }
         catch
         {
-            // ファイルなし・読込失敗はすべて「アプリ既定値」。
-            // null をキャッシュするので次回は再試行しない（体型フォルダは再起動なしに変わらない＝実害なし）。
-            s_cache[bodyId] = null;
+            // ファイルなし・読込失敗はすべて「アプリ既定値」（BasedOn の体型なら「追加分なし」）。
+            // LoadAsync が結果をキャッシュするので次回は再試行しない（体型フォルダは再起動なしに変わらない＝実害なし）。
             return null;
         }
     }
 
     private sealed class GarmentDefaultsFile
     {
+        /// <summary>Id of the body whose overrides this file builds on. Null when it stands alone.</summary>
+        public string? BasedOn { get; init; }
+
         /// <summary>
         /// When the JSON has no Overrides key, this initializer stays in place. The caller then
-        /// gets an empty map rather than null.
+        /// gets an empty map rather than null, or just the inherited values if BasedOn is set.
         /// </summary>
         public Dictionary<string, JsonElement> Overrides { get; init; } = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
     }
